The camera view always stretches each frame over the whole control. Whenever the control's shape differs from the camera's, for example a 4:3 panel showing a 16:9 camera, the picture is distorted, and the scan is aimed by eye from that picture. I want an option to show the frame at its true proportions, centred with empty bars on the free sides. The visible-limit line and the laser sweep lines must still sit on the same parts of the picture. Stretching remains the default so existing screens look exactly as they do today.

Right now OnPaint draws the posted image with DrawImage(shownImage, ClientRectangle), so the frame always fills the control edge to edge. The control is docked into the scan and configuration screens. Its shape follows the layout rather than the camera, so any mismatch between the two aspect ratios squashes or widens the picture. That matters here because the user aims the object, the visible limit and the laser sweep by looking at this view.

The overlays are built on the stretched picture too. The visible-limit line sits at ClientSize.Height * PercentFromTop / 100 and runs from 0 to ClientSize.Width. The laser sweep lines take LaserLeftPosition and LaserRightPosition, which are image columns (the scan sets them from SwipeMin times the camera width over 100), and multiply them by ClientSize.Width / shownImage.Width. The comment there states that only horizontal scaling applies. That holds only while the image covers the full client area, so any fitting mode has to move the overlays with it.

What I want is a public boolean, KeepAspectRatio, off by default. When it is off nothing changes. When it is on, the frame is scaled by the smaller of the two ratios, client width over image width and client height over image height, and centred. The control's normal background painting fills the bars. The constructor already sets DoubleBuffered and ResizeRedraw, so the fitted rectangle is recomputed on every resize with no extra work.

I am making it a real property with a backing field, unlike the auto-properties beside it. Flipping it has to repaint at once. The other flags only take effect on the next frame, but a paused or slow camera would otherwise keep the old layout indefinitely. The setter returns early when the value does not change and otherwise calls Invalidate. Before the handle exists, for instance while the designer's InitializeComponent sets properties, Invalidate does nothing harmful.

The central piece is a private method that returns the RectangleF the image is drawn into. When the option is off it returns (0, 0, ClientSize.Width, ClientSize.Height), which matches ClientRectangle exactly. It returns the same full rectangle if either the image or the client has a zero dimension, so no division by zero can occur and a minimised control behaves as it does now. OnPaint then draws into that rectangle and derives every overlay coordinate from it, so the three drawing steps cannot disagree about where the picture is.

I considered alternatives. One is a general SizeMode-style enum like PictureBox's, but only stretch and fit make sense for a measuring view. Zoom-to-fill would crop the very edges the sweep lines may point at. Another is to resize the control itself to the camera's shape, but that belongs to the hosting forms and would fight their docking. A single flag plus one rectangle helper keeps the feature inside this class.

For the visible limit, the new y is area.Top + area.Height * PercentFromTop / 100. I cast PercentFromTop to float so the expression works whatever numeric type the configuration uses. The line now runs from area.Left to area.Right, so it stops at the picture instead of crossing the bars. With the option off, a 480-high control and PercentFromTop 25 still give y = 0 + 480 * 25 / 100 = 120 from x 0 to the client width, the same as the existing example. With the option on, a 1280x720 frame in a 640x480 control gives scale min(0.5, 0.667) = 0.5 and a 640x360 picture at top 60, so the same 25 percent gives y = 60 + 90 = 150 instead of 120.

The sweep lines follow the same pattern. The scale becomes area.Width / shownImage.Width and each x becomes area.Left + position * scale, drawn from area.Top to area.Bottom. Off, area.Left is 0 and area.Width is ClientSize.Width, so position 300 on a 1280-wide image in a 640-wide control still lands at x 150, full height. On, with a 1280x720 frame in an 800x480 control, the scale is min(0.625, 0.667) = 0.625. The picture is 800x450 at top 15, so position 300 draws at x 187.5 from y 15 to y 465. Under the present code it draws at 187.5 over the whole height while the picture itself is stretched. I am rewriting the comment there to say the positions are image columns mapped onto the drawn picture. I am also updating the file header, which says OnPaint stretches the image, so it mentions the fitted mode.

Edge cases. When shownImage is null, OnPaint already returns before any of this, so the helper is only called with a real image. The image swaps happen on the UI thread through BeginInvoke, so the width and height the helper reads belong to the image being drawn. A filtered laser image from TransformImage.CreateGrayImageOfLaser probably has the frame's size, but because the helper reads the shown image's own dimensions, a differently sized filtered image would still be placed correctly. Fractional offsets from centring go straight into the float overloads of DrawImage and DrawLine, which the code already uses for the lines.

Nothing else in the file has to change. Capture, GetNextPicture and the frame counter do not depend on how the image is painted. The frames handed to the scan are copies of lastFrame and are unaffected. The existing callers and designer files set FilterLaser, ShowLaserLine, LaserMotorEnabled and the two positions, and call StartImaging, StopImaging and GetNextPicture, and all of these keep their signatures and behaviour. Designer files that never mention the new property get the default, stretching.

A test should pin down the helper's rectangle. With the option off it must equal the client area for any image. With the option on, a 1280x720 image in 640x480 must give (0, 60, 640, 360), and in 800x480 must give (0, 15, 800, 450). A tall image, such as 480x640 in a 640x480 control, must give (140, 0, 360, 480) with bars at the sides. A zero-width client must fall back to the full rectangle without throwing. A paint-level check can confirm the overlay coordinates for the examples above, and that toggling the property invalidates the control.

@@ -2,7 +2,8 @@
  * Frames arrive on the capture thread through OnNewFrame, which stores a copy under frameLock,
  * advances frameNumber and wakes any waiting caller. A separate display copy is then posted to the
  * UI thread. GetNextPicture blocks on the same lock until that counter moves. OnPaint stretches
- * the latest posted image over the control and adds the overlay lines.
+ * the latest posted image over the control, or with KeepAspectRatio fits it centred at its own
+ * proportions, and places the overlay lines on the drawn image.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,7 @@
         private Bitmap lastFrame;
         private Image shownImage;
         private long frameNumber;
+        private bool keepAspectRatio;
 
         public CameraControl()
         {
@@ -42,6 +44,23 @@
         public bool LaserMotorEnabled { get; set; }
         public float LaserLeftPosition { get; set; }
         public float LaserRightPosition { get; set; }
+
+        /// <summary>
+        /// When set, the image keeps its proportions and is centred in the control with bars on the
+        /// free sides, and the overlay lines follow the drawn image. Off by default, which stretches
+        /// the image over the whole control.
+        /// </summary>
+        public bool KeepAspectRatio
+        {
+            get { return keepAspectRatio; }
+            set
+            {
+                if (keepAspectRatio == value) return;
+                keepAspectRatio = value;
+                // Repaint now so the layout changes even while no new frame arrives.
+                Invalidate();
+            }
+        }
 
         /// <summary>
         /// Shows the frames of the device of that name; an empty or unknown name shows nothing.
@@ -133,23 +152,44 @@
         {
             base.OnPaint(e);
             if (shownImage == null) return;
-            e.Graphics.DrawImage(shownImage, ClientRectangle);
+            // All drawing uses the same rectangle, so the overlays stay on the picture when it is
+            // fitted rather than stretched.
+            var area = GetImageRectangle(shownImage);
+            e.Graphics.DrawImage(shownImage, area);
             var limit = Singleton<Config>.Instance.Information.VisibleLimit;
             if (ShowLaserLine)
             {
-                // Example: height 480 and PercentFromTop 25 give y = 120.
-                var y = (float) (ClientSize.Height * limit.PercentFromTop / 100);
-                using (var pen = new Pen(limit.Color, 2)) e.Graphics.DrawLine(pen, 0, y, ClientSize.Width, y);
+                // Example: stretched, height 480 and PercentFromTop 25 give y = 120; fitted into a
+                // 360-high picture at top 60 they give y = 150.
+                var y = area.Top + area.Height * (float) limit.PercentFromTop / 100;
+                using (var pen = new Pen(limit.Color, 2)) e.Graphics.DrawLine(pen, area.Left, y, area.Right, y);
             }
             if (!LaserMotorEnabled) return;
-            // Only horizontal scaling applies: a 1280-wide image in a 640-wide control gives scale
-            // 0.5, so position 300 draws at x 150.
-            var scale = (float) ClientSize.Width / shownImage.Width;
+            // Only horizontal scaling applies: the positions are image columns mapped onto the
+            // drawn picture. A 1280-wide image drawn 640 wide gives scale 0.5, so position 300
+            // draws at x 150 plus the picture's left edge.
+            var scale = area.Width / shownImage.Width;
             using (var pen = new Pen(Color.Red, 2))
             {
-                e.Graphics.DrawLine(pen, LaserLeftPosition * scale, 0, LaserLeftPosition * scale, ClientSize.Height);
-                e.Graphics.DrawLine(pen, LaserRightPosition * scale, 0, LaserRightPosition * scale, ClientSize.Height);
+                var left = area.Left + LaserLeftPosition * scale;
+                var right = area.Left + LaserRightPosition * scale;
+                e.Graphics.DrawLine(pen, left, area.Top, left, area.Bottom);
+                e.Graphics.DrawLine(pen, right, area.Top, right, area.Bottom);
             }
+        }
+
+        private RectangleF GetImageRectangle(Image image)
+        {
+            var client = ClientSize;
+            // Stretching, or any zero size, uses the whole client area as before.
+            if (!KeepAspectRatio || image.Width == 0 || image.Height == 0 || client.Width == 0 || client.Height == 0)
+                return new RectangleF(0, 0, client.Width, client.Height);
+            // Example: a 1280x720 image in a 640x480 control gives scale 0.5 and a 640x360
+            // rectangle with bars of 60 above and below.
+            var scale = Math.Min((float) client.Width / image.Width, (float) client.Height / image.Height);
+            var width = image.Width * scale;
+            var height = image.Height * scale;
+            return new RectangleF((client.Width - width) / 2, (client.Height - height) / 2, width, height);
         }
     }
 }
